When one save contains two measurands with the same measurement group, sensor type and property, both pass validation, because each is checked only against what is already stored. Such a save should be rejected with the message already used for a stored duplicate, so a group never ends up with the same measurand twice. Saving several new groups that each hold the same measurand must keep working.

The uniqueness rule is enforced by a database query: a measurand fails if a row with a different ID already has the same group, sensor type and property. Validation looks at added and modified entries, so their new values are most likely not in the database when the query runs. Two entries of one save that collide with each other therefore both look unique. Take two new measurands for group 7, each with SensorTypeId 5 and property "Depth", with no such row stored. The query finds nothing for the first and nothing for the second, and neither reaches the UniqueSensorConfigurations exception. With the new check the second one is compared with the first, matches on all three values and throws that exception.

The loop already walks an array by index, so the simplest complete comparison is each entry against those before it. Every colliding pair is met once, when the later member is reached, and an entry is never compared with itself, so no ID test is needed. That matters because new entities probably all carry the same default ID until they are stored, and an ID inequality like the one in the query would hide exactly the pairs I am after. I keep the query as it is, since it still covers collisions with rows outside the save, and I reuse its message because the user has made the same mistake.

The delicate part is the group. If keys are generated by the database, which is probable, measurands under two unsaved groups can both show 0 in ScenarioMeasurementGroupId. Comparing the entity property directly would then treat "Depth" in one new group and "Depth" in another as duplicates and refuse a valid save. Entity Framework Core keeps temporary key values on the tracked entry, so I read the group through dbContext.Entry and the property's CurrentValue. Two new groups then have, say, -2147482647 and -2147482646 and stay apart, while two measurands under the same new group share one value and are caught. For group 7 the tracked value is simply 7. This relies on the measurands being linked to their groups in the change tracker before validation, which still has to be checked where the request is built.

Registration through AddEntityValidator is unaffected, since neither the constructor nor the signature of Validate changes. What callers will notice is that a save with an internal duplicate now throws, and that this can surface ahead of a different fault in a later entry, because the first failing entry ends validation. The description at the top of the file speaks only of stored measurands, so it has to mention the same save as well.

A test should pin down two identical additions in one existing group being rejected, and the same for one new group. It should also cover a modified entry changed to match an added one. On the accepting side, it should have two new groups with the same measurand, and one group whose measurands differ only in property or only in sensor type.

@@ -1,9 +1,9 @@
 /*
  * Checks each added or modified measurand of a measurement group. It must name a measurement
- * property, that property must belong to its sensor type, and no other stored measurand may repeat
- * the same group, sensor type and property. Sensor types come from the injected
- * ISensorTypeAccessor, while the uniqueness check queries the database. The first failing entry
- * throws and ends validation.
+ * property, that property must belong to its sensor type, and no other measurand, stored or part of
+ * the same save, may repeat the same group, sensor type and property. Sensor types come from the
+ * injected ISensorTypeAccessor, while the uniqueness check queries the database and also compares
+ * the entries of the request with each other. The first failing entry throws and ends validation.
  */
 using Sylenix.Observable.Validation;
 using Microsoft.EntityFrameworkCore;
@@ -76,7 +76,32 @@
             {
                 throw new ValidationException(LocalizedText.CoreDbContext_Exception_UniqueSensorConfigurations);
             }
+
+            // The query above only knows stored rows, so entries of the same save are compared here.
+            if (RepeatsEarlierEntry(dbContext, measurementGroupMeasurands, i))
+            {
+                throw new ValidationException(LocalizedText.CoreDbContext_Exception_UniqueSensorConfigurations);
+            }
         }
+    }
+
+    #endregion
+
+    #region  Private
+
+    // The group ID is read from the tracked entry, not from the entity. Groups that are not saved
+    // yet have distinct temporary keys there, while the entities may all still show the default.
+    private static bool RepeatsEarlierEntry(CoreDbContext dbContext, ScenarioMeasurementGroupMeasurand[] measurands, int index)
+    {
+        var measurand = measurands[index];
+        var groupId = dbContext.Entry(measurand).Property(m => m.ScenarioMeasurementGroupId).CurrentValue;
+
+        return measurands
+            .Take(index)
+            .Any(x =>
+                x.SensorTypeId == measurand.SensorTypeId &&
+                x.MeasurementPropertyName == measurand.MeasurementPropertyName &&
+                dbContext.Entry(x).Property(m => m.ScenarioMeasurementGroupId).CurrentValue == groupId);
     }
 
     #endregion
